Tapping Buy on a car the player cannot afford does nothing at all. The balance stays, the price label stays and there is no hint why the purchase failed, so it looks as if the button is broken. When the shown car has a price and the "MoneyT" balance is below it, the price label should say how much money is still missing. The balance, the bought flags and the buttons should stay untouched. Successful purchases, the free first car and the label text shown while browsing should work exactly as they do now.

Buy is a chain of four independent ifs. Each one checks that `carvalue` has a certain value and that `PlayerPrefs.GetInt ("MoneyT")` is at least the matching price. When both hold, the branch sets the "...Bought" flag, swaps Buy for Play, deducts the price, refreshes `Moneytext` and clears the `MoneyRedCar` label. When the index matches but the balance is too low, no branch fires and the method returns without a visible effect. The doc comment even says so: "If either check fails, nothing changes." For a player that is the worst outcome. The Buy button stays visible and reacts to the tap, but nothing on screen tells them the purchase was refused or by how much.

Take MoneyT = 500 with index 1 shown. 500 >= 800 is false, so nothing happens today. The label keeps reading "Price:800$" and the balance stays 500. I want the label to read "Price:800$ (need 300$ more)" in that case. With MoneyT = 1000 and index 1 the existing branch still runs: "RedCarBought" becomes 1, the stored balance and label show 200, and Play replaces Buy.

To report a shortfall, Buy needs the price for the current index in one place instead of spread across four conditions. I will add a small lookup from index to price. It returns `RedCarPrice`, `SilverCarPrice`, `PlayerCarPrice` and `BenzCarPrice` for 1 to 4, and 0 for anything else. At the top of Buy I read the price and the balance once. If the price is positive and the balance is below it, I write the message into `MoneyRedCar` and return. Otherwise the four branches run as they do today. This early return changes nothing for a successful purchase. A branch can only fire when the balance is at least its price, and that is exactly the case the early check lets through. For index 0 the lookup gives 0, the check is skipped, no branch matches, and the method still does nothing. That is correct for the free "PlayerCar" entry.

I considered a second option: setting a "purchased" flag in each branch and checking it after the chain. That means touching all four branches and still working out the price afterwards. Another option is to make the Buy button non-interactable in CarSelect whenever the balance is short. But then the player could never tap it, and the shortfall would never be explained. Either way the label is the one place the player already looks for the price, so the message goes there.

The message has to start with the same text CarSelect writes while browsing, otherwise the two would drift apart. CarSelect currently builds "Price:" + price + "$" inline four times. One of them is even spaced differently ("Price:"+ BenzCarPrice). I will move that format into a small helper that returns the price label for a given price. CarSelect's four not-bought branches will use it, and the shortfall message will append its hint to it. The text CarSelect shows stays character for character the same: for the Benz it is still "Price:5000$", and the others likewise.

Edge cases. If "MoneyT" has never been written, GetInt returns 0 and the shortfall equals the full price, which is right. The shortfall is price minus balance, and the check requires the balance to be strictly below the price, so the shortfall is always at least 1. A balance exactly equal to the price still buys the car and leaves 0. Buy can in principle be called while the shown car is already owned, because the Buy button is only hidden, not guarded. If the balance is then short, the label shows the shortfall instead of staying empty. That path is not reachable through the UI. After a refused tap the label keeps the message until the player moves with RightCars or LeftCars or leaves the panel with CarSelectionBack. On a move CarSelect rewrites it with the plain price, or clears it for owned cars, and CarSelectionBack clears it.

The Buy doc comment's "nothing changes" sentence becomes false, so I will rewrite it. It should say that index 0 still does nothing and that a short balance only changes the price label. The lookup and the label helper go just before CarSelect. Nothing else in the class or in its callers needs to change. Buy and PlayLevel keep their names and signatures, and they stay wired to the same buttons.

A test should pin down these cases. MoneyT = 500 at index 1 leaves MoneyT at 500, leaves "RedCarBought" unset, keeps Buy visible and sets the label to "Price:800$ (need 300$ more)". MoneyT = 1500 at index 2 still deducts to 0 and sets "SilverCarBought". Index 0 with any balance leaves everything as it was. Browsing to each paid car still shows exactly "Price:800$", "Price:1500$", "Price:3000$" and "Price:5000$".

@@ -101,11 +101,21 @@
 		}
 	}
 	/// <summary>
-	/// Each branch needs both the matching index and enough balance. If either check fails, nothing
-	/// changes. For example, with MoneyT = 1000 and index 1: 1000 &gt;= 800, so "RedCarBought"
-	/// becomes 1, the stored balance and label show 200, and Buy is swapped for Play.
+	/// Each branch needs both the matching index and enough balance. For example, with MoneyT = 1000
+	/// and index 1: 1000 &gt;= 800, so "RedCarBought" becomes 1, the stored balance and label show
+	/// 200, and Buy is swapped for Play. With index 0 nothing changes. With index 1 to 4 and too
+	/// little balance only the price label changes, to show the shortfall: MoneyT = 500 and index 1
+	/// shows "Price:800$ (need 300$ more)".
 	/// </summary>
 	public void Buy() {
+		int price = CarPriceAt (carvalue);
+		int money = PlayerPrefs.GetInt ("MoneyT");
+		// Not enough money: say how much is missing instead of ignoring the tap. The balance, the
+		// bought flags and the buttons stay as they are.
+		if (price > 0 && money < price) {
+			MoneyRedCar.GetComponent<Text> ().text = PriceLabel (price) + " (need " + (price - money) + "$ more)";
+			return;
+		}
         if (carvalue == 1 && PlayerPrefs.GetInt ("MoneyT") >= RedCarPrice) {
 			PlayerPrefs.SetInt ("RedCarBought", 1);
 			Buybtn.gameObject.SetActive (false);
@@ -143,6 +153,30 @@
 			MoneyRedCar.GetComponent<Text> ().text = string.Empty;
 
 		}
+	}
+	/// <summary>
+	/// Price of the car at the given index, in the same order Buy uses. Index 0 is free and any
+	/// other index has no price, so both give 0.
+	/// </summary>
+	int CarPriceAt (int index) {
+		switch (index) {
+		case 1:
+			return RedCarPrice;
+		case 2:
+			return SilverCarPrice;
+		case 3:
+			return PlayerCarPrice;
+		case 4:
+			return BenzCarPrice;
+		default:
+			return 0;
+		}
+	}
+	/// <summary>
+	/// Text for the price label, shared by CarSelect and the not-enough-money message in Buy.
+	/// </summary>
+	string PriceLabel (int price) {
+		return "Price:" + price + "$";
 	}
 	/// <summary>
 	/// Chooses its branch by the car's GameObject name, not by index. For the cars that can be
@@ -163,7 +197,7 @@
 
 		} else if (Car [carvalue].name == "Benz") {
 			if (PlayerPrefs.GetInt ("BenzCarBought") != 1) {
-                MoneyRedCar.GetComponent<Text>().text = "Price:"+ BenzCarPrice + "$";
+                MoneyRedCar.GetComponent<Text>().text = PriceLabel (BenzCarPrice);
                 Buybtn.gameObject.SetActive (true);
 				PlayLevelbtn.gameObject.SetActive (false);
 			} else {
@@ -182,7 +216,7 @@
 		else if(Car[carvalue].name == "RedCar"){
             if (PlayerPrefs.GetInt ("RedCarBought") != 1) {
                 print("CarValue: " + carvalue);
-                MoneyRedCar.GetComponent<Text>().text = "Price:" + RedCarPrice + "$";
+                MoneyRedCar.GetComponent<Text>().text = PriceLabel (RedCarPrice);
                 Buybtn.gameObject.SetActive(true);
 				PlayLevelbtn.gameObject.SetActive (false);
 			} else {
@@ -198,7 +232,7 @@
 		}
 		else if(Car[carvalue].name == "Car"){
             if (PlayerPrefs.GetInt ("SilverCarBought") != 1) {
-                MoneyRedCar.GetComponent<Text>().text = "Price:" + SilverCarPrice + "$";
+                MoneyRedCar.GetComponent<Text>().text = PriceLabel (SilverCarPrice);
                 Buybtn.gameObject.SetActive(true);
 				PlayLevelbtn.gameObject.SetActive (false);
 			} else {
@@ -214,7 +248,7 @@
 		}
 		else if(Car[carvalue].name == "PlayerCar2"){
 			if (PlayerPrefs.GetInt ("PlayerCarBought") != 1) {
-                MoneyRedCar.GetComponent<Text>().text = "Price:" + PlayerCarPrice + "$";
+                MoneyRedCar.GetComponent<Text>().text = PriceLabel (PlayerCarPrice);
                 Buybtn.gameObject.SetActive(true);
 				PlayLevelbtn.gameObject.SetActive (false);
 			} else {
